When saving a compatibility group fails, the dialog only shows a snackbar to the user. Nothing is recorded for support, so a rejected save leaves no trace of which group was involved or why. Failed and successful saves should be logged with enough context to diagnose them.

Today SaveAsync sends Model to ProductsApiClient.SaveCompatibilityGroupAsync. When the result is not a success, or is a success with null Data, the only output is a Snackbar message built from result.ErrorMessage or "Unable to save compatibility group.". That message disappears after a few seconds and says nothing about the group. The two failure causes also look the same to anyone reading it later: a failed call and a successful call that returned no data produce identical text. A successful save closes the dialog silently. This means there is no record of when a shared group, which may change compatibility for many products, was updated.

I will inject an ILogger for the dialog and log inside SaveAsync. On failure it writes a warning with Model.Id, Model.Name, result.IsSuccess and the raw result.ErrorMessage, so the two failure cases can be told apart. On success it writes an information entry with the same identifiers and ModelCount. I am not adding logging to the local validation returns. Those are ordinary user-input corrections, and logging them would only add noise. I am also not touching the snackbar texts, so what the user sees stays exactly the same. The log uses message templates rather than interpolation, which keeps the fields structured. I log the Model's values rather than properties of result.Data because the local Model is what was sent.

Here are two examples. A new group with Id 0 and name "V-NOTCH" that the API rejects with "Name already exists" currently only shows that snackbar. With the change it also writes the warning "Saving compatibility group 0 (V-NOTCH) failed. Success: False, error: Name already exists". An edit of group 12 whose models are "OPPO A53 / oppo a53, Realme 8i" now logs "Saved compatibility group 12 (…) with 2 model(s)" before the dialog closes.

The new injected service must be available wherever the dialog renders. Blazor hosts register ILogger<T> by default, and bUnit's test context probably does as well, so the existing dialog test should keep resolving the component; this still has to be checked. The change needs a using for Microsoft.Extensions.Logging. A test could supply a capturing logger and assert that one warning is logged on a failed save, with nothing logged when validation blocks the save.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using POS.Shared.Dtos;
 using POS.Shared.Services;
@@ -51,6 +52,9 @@
 
     [Inject]
     private ProductsApiClient ProductsApiClient { get; set; } = null!;
+
+    [Inject]
+    private ILogger<ProductCompatibilityGroupDialog> Logger { get; set; } = null!;
 
     [Parameter]
     public ProductCompatibilityGroupUpsertDto Model { get; set; } = new();
@@ -233,6 +237,14 @@
         // unchanged, showing the server message or a generic one.
         if (!result.IsSuccess || result.Data is null)
         {
+            Logger.LogWarning(
+                "Saving compatibility group {GroupId} ({GroupName}) failed. Success: {IsSuccess}, error: {ErrorMessage}",
+                Model.Id,
+                Model.Name,
+                result.IsSuccess,
+                result.ErrorMessage
+            );
+
             Snackbar.Add(
                 result.ErrorMessage ?? "Unable to save compatibility group.",
                 Severity.Error
@@ -240,6 +252,13 @@
 
             return;
         }
+
+        Logger.LogInformation(
+            "Saved compatibility group {GroupId} ({GroupName}) with {ModelCount} model(s)",
+            Model.Id,
+            Model.Name,
+            ModelCount
+        );
 
         // The caller receives the saved group returned by the API, not the local Model.
         MudDialog.Close(DialogResult.Ok(result.Data));
